The CSV export builder mixes deciding which numeric code stands for a storage target or save mode with the mechanics of writing bits into _flag. Almost every branch of the two switches repeats the same bit-writing call with the same offset and width, and only the last number differs. The single-bit markers for the progress register and the password repeat that call as well. This makes the flag layout hard to read and easy to get wrong when a choice is added. Please simplify it so each field's position is stated once. Resulting records, exceptions and messages must stay exactly as they are.

The awkwardness is in how the builder fills _flag. For an external export it switches on SaveTarget, and three of the four known cases each call BitHelper.SetBits with offset 0 and width 4, differing only in the final value: 2 for SD, 3 for Server, 1 for USB1. The HMI case does nothing. The switch on SaveMethod has the same shape, with offset 8 and width 3 written out twice, for the values 0 and 1.

So two separate facts are tangled. One is a mapping from a choice to a small code; the other is where that code lives in the record. The mapping is what changes when a new target or mode appears, yet whoever adds one has to copy the position again. A mistyped offset or width in one branch would compile and quietly corrupt a neighbouring field for that one choice only. The target codes are also listed out of numeric order, with a comment inside the SD case needed to explain the whole set.

I want the position of each field to appear once, at the place where the record is built, and the mapping to live in a small private method per choice. GetSaveTargetCode returns 0, 1, 2 or 3 and GetSaveMethodCode returns 0 or 1. The main method then reads as one write into bits 0-3 and one into bits 8-10. The existing comments above those writes keep describing the right thing, and the sentence about the target codes moves to the method that holds them.

The other repetition is the one-bit marker: bit 12 for the progress register, and bits 13 and 14 for a password, all written with width 1 and value 1. A helper called SetFlagBit takes the record and the bit number, so those three calls state only what differs. I could fold bits 13 and 14 into one two-bit write of 3, but the comment speaks of two separate bits, and keeping two calls preserves that reading.

The type of the code needs a little care. Today the values are integer literals, which C# converts to whatever integral parameter type fits. Once the value comes from a method, that constant conversion is gone, so returning int would fail to compile if SetBits takes a uint. Returning byte avoids this, because a byte widens implicitly to int, uint and the larger integral types. The same reasoning applies to the bit number in SetFlagBit. The parameters of SetBits are probably int or uint, and byte works for either.

The one branch that behaves differently inside is HMI. At present it skips the write; afterwards it writes 0 into bits 0-3. The comment above the switch says HMI leaves those bits at 0, so the record comes out the same, and the single-file mode already writes an explicit 0 in just this way. The surrounding check on ExportLocation stays in place, so a register-based location still neither touches the target bits nor looks at SaveTarget at all.

Failures have to stay identical too. An unknown SaveTarget or SaveMethod must still raise InvalidOperationException with the same Chinese text followed by the value. The throw moves into the mapping methods, which run while the arguments of SetBits are being evaluated, so nothing is written by that call before it fires. The target is still checked before the mode, so if both are unknown the target's message wins, as now. An undefined target with numeric value 99 on an external export gives 未知的SaveTarget类型:99 under both versions.

As a worked example, take an external export to SD with a new file every day, no progress register and no password, starting from a zero _flag. The present lines write 2 at bit 0 and 1 at bit 8, which gives 2 + 256 = 258. The new lines get 2 and 1 from the mapping methods and write them at the same positions, again 258. Turning on both the progress register and the password adds 4096, 8192 and 16384, giving 28930 either way. With HMI and a single file the result is 0 before and after.

BuildCsvExportConfig keeps its name, parameters and return type. The alert and event mapper, the disk curve helpers and the history data mapper all call it as a plain static method with a cast model and five objects, and they need no adjustment. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the layout rather than the helpers: each target on an external export gives its code in bits 0-3, each mode gives its code in bits 8-10, and bits 12 to 14 follow the progress and password switches. It is worth combining a target, a mode and both switches in one case, because that is where a wrong offset would show. Two more cases should check the exception type and message for an undefined target and an undefined mode, and another that an undefined target is ignored when the location comes from a register.

@@ -39,53 +39,26 @@
                 // them at 0, and an unknown value fails the build.
                 if (exportCSVModel.CSVExportLocationType == CSVExportLocationType.ExportLocation)
                 {
-                    switch (exportCSVModel.SaveTarget)
-                    {
-                        case CSVSaveTargetType.HMI:
-                            break;
-                        case CSVSaveTargetType.SD:
-                            // The 4-bit target codes are USB1 = 1, SD = 2 and Server = 3, so
-                            // choosing SD writes 2 into bits 0-3.
-                            BitHelper.SetBits(ref db2_csv._flag, 0, 4, 2);
-                            break;
-                        case CSVSaveTargetType.Server:
-                            BitHelper.SetBits(ref db2_csv._flag, 0, 4, 3);
-                            break;
-                        case CSVSaveTargetType.USB1:
-                            BitHelper.SetBits(ref db2_csv._flag, 0, 4, 1);
-                            break;
-                        default:
-                            throw new InvalidOperationException("未知的SaveTarget类型:" + exportCSVModel.SaveTarget.ToString());
-                    }
+                    BitHelper.SetBits(ref db2_csv._flag, 0, 4, GetSaveTargetCode(exportCSVModel.SaveTarget));
                 }
 
                 // Bits 8-10 hold the save mode: 0 keeps a single file, 1 writes a new file (every
                 // day).
-                switch (exportCSVModel.SaveMethod)
-                {
-                    case HistoryDataSaveMethod.SingleFile:
-                        BitHelper.SetBits(ref db2_csv._flag, 8, 3, 0);
-                        break;
-                    case HistoryDataSaveMethod.EveryDay:
-                        BitHelper.SetBits(ref db2_csv._flag, 8, 3, 1);
-                        break;
-                    default:
-                        throw new InvalidOperationException("未知的SaveMethod类型:" + exportCSVModel.SaveMethod.ToString());
-                }
+                BitHelper.SetBits(ref db2_csv._flag, 8, 3, GetSaveMethodCode(exportCSVModel.SaveMethod));
 
                 if (exportCSVModel.IsUseProgressReg)
                 {
                     // Bit 12 marks that a progress register is used. _percent is assigned only
                     // here; otherwise it keeps whatever Db2Csv sets by default.
-                    BitHelper.SetBits(ref db2_csv._flag, 12, 1, 1);
+                    SetFlagBit(db2_csv, 12);
                     db2_csv._percent = RegisterCompiler.BuildAddressValue(exportCSVModel.ExportProgressAddress, relayPlc, bitPlc, dwordPlc, floatPlc, stringPlc);
                 }
 
                 if (exportCSVModel.UsePassword)
                 {
                     // A password sets both bit 13 and bit 14.
-                    BitHelper.SetBits(ref db2_csv._flag, 13, 1, 1);
-                    BitHelper.SetBits(ref db2_csv._flag, 14, 1, 1);
+                    SetFlagBit(db2_csv, 13);
+                    SetFlagBit(db2_csv, 14);
                     // The length counts the trailing NUL appended on the next line; for example,
                     // "abc" gives _pswdLen 4 and _pswdStr "abc\0". Password must be non-null
                     // whenever UsePassword is true.
@@ -116,5 +89,41 @@
 
             return db2_csv;
         }
+
+        // The 4-bit target codes are HMI = 0, USB1 = 1, SD = 2 and Server = 3.
+        private static byte GetSaveTargetCode(CSVSaveTargetType saveTarget)
+        {
+            switch (saveTarget)
+            {
+                case CSVSaveTargetType.HMI:
+                    return 0;
+                case CSVSaveTargetType.USB1:
+                    return 1;
+                case CSVSaveTargetType.SD:
+                    return 2;
+                case CSVSaveTargetType.Server:
+                    return 3;
+                default:
+                    throw new InvalidOperationException("未知的SaveTarget类型:" + saveTarget.ToString());
+            }
+        }
+
+        private static byte GetSaveMethodCode(HistoryDataSaveMethod saveMethod)
+        {
+            switch (saveMethod)
+            {
+                case HistoryDataSaveMethod.SingleFile:
+                    return 0;
+                case HistoryDataSaveMethod.EveryDay:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("未知的SaveMethod类型:" + saveMethod.ToString());
+            }
+        }
+
+        private static void SetFlagBit(Db2Csv db2_csv, byte bit)
+        {
+            BitHelper.SetBits(ref db2_csv._flag, bit, 1, 1);
+        }
     }
 }
